The two vehicle-type tests each repeat the same scaffolding. Each one resets the database, builds and shows its form on the UI thread, and wraps the body in a try/finally that disposes the form. The first test also spells out the full `Ui.Run(() => Ui.Get<...>(...))` incantation every time it types into a text box or selects a grid row. The real steps of each scenario get lost in that plumbing, and a third test would have to copy it all again. I want the setup, teardown and these UI actions stated once. Every step and check in both tests should stay exactly as it is.

Both facts open the same way. They call `Ui.ResetDatabase()`, then `Ui.Run(() => { var f = new X(); f.Show(); return f; })` for their form type, then open a `try` whose `finally` runs `Ui.Run(form.Dispose)`. The only difference between the two copies is the form type: `VehicleForm` in one, `Household.FormVehicleType` in the other. That is nine lines of ceremony per test wrapped around the lines that matter, and the pattern is what any further screen test in this class would copy.

I want to fold that into one generic method that takes the form type as a type argument and the test body as an `Action<T>`. The method resets the database, creates and shows a `new T()` on the UI thread, runs the body, and disposes the form in a `finally`. For `new T()` and `f.Show()` to compile, `T` needs a `new()` constraint and a base that has `Show`. Both forms are constructed with no arguments today and are shown and disposed, so they are probably forms. I constrain to `Control` rather than `Form`, which is the weakest base that still offers `Show` and `Dispose`. Inside the body the parameter keeps its concrete type, so `Ui.Get<TextBox>(form, ...)` and `Ui.ClickAndAnswer(form, ...)` receive the same static type they receive now. `Action` needs `using System;`, which the file does not import yet.

I considered a base class with a fixture that opens the form, but xUnit builds a fresh class instance per fact, and the two facts use different form types. A per-type fixture would either split the class or make the constructor guess which form to open. A method that takes the type argument and the body keeps each fact self-describing: the first line says which screen it drives.

The body becomes a lambda whose braces sit where `try {` and `}` sit now. Its contents stay at their current indentation, so none of the scenario lines need to move. That keeps the steps easy to compare with what they did before.

One ordering detail changes. Today the first test constructs `DataAccess` between the reset and the form. With the helper, the reset and the form creation both happen before the body runs, so `var data = new DataAccess();` becomes the first statement of the body. It still comes after the reset, which is the ordering that matters for reading the rebuilt rows. It now also comes after the form is shown. `DataAccess` is only used to call `GetVehicles` after the saves, so constructing it slightly later should not affect anything, although that is worth confirming if `DataAccess` probably does more in its constructor than set up a connection string.

The second duplication is inside the first test. Typing into a box is always `Ui.Run(() => Ui.Get<TextBox>(form, "name").Text = "...")`, either one at a time or as a block of four assignments. Selecting a row is always `Ui.Run(() => Ui.Get<DataGridView>(form, "gvVehicles").Rows[n].Selected = true)`. I want one helper that takes the form and a list of box-name and text pairs and assigns them all in a single `Ui.Run`. That matches how the four-field entry works today: the fields are set together in one UI-thread call, not four separate round trips. A second helper takes a row index and marks that row of `gvVehicles` selected.

Both helpers take `VehicleForm`, because only that test uses them. The second test works through `CurrentCell`, not `Selected`, and never types into boxes. Making them generic over the form would mean guessing what parameter type `Ui.Get` accepts, which buys nothing here.

For the first entry, the current lines set `txtVehicleName` to "TANKER", `txtVehicleDesc` to "Water tanker", `txtGrossRate` to "200" and `txtTareRate` to "15O" inside one `Ui.Run` block. The new call passes those same four pairs in the same order, and its loop performs the same four assignments in one `Ui.Run`. The comment about the letter O moves above the call so it still explains "15O". The correction to "150" and the later edit to "160" become one-pair calls, each setting only `txtTareRate` as now. Selecting row 3 before `btnEdit`, and row 1 before `btnDelete`, become helper calls with 3 and 1, and they set `Rows[3].Selected` and `Rows[1].Selected` exactly as before.

Nothing is dropped or loosened. The proposed number "4" is still read and compared. The failed save is still answered with OK and followed by the check that `PanelMain` is enabled and `btnSave` visible. The single "Saved Data.." box is still asserted. The stored tuple `(4, "TANKER", "Water tanker", 200, 150)`, the tare rates `{ 80, 120, 50, 160 }` and the remaining numbers `{ 1, 3, 4 }` are all still compared. In the second test, the current cell on row 1, the single Yes answer and the bound names `{ "LORRY", "TRACTOR" }` are untouched. The class comment still describes both tests accurately, because the rebuilt database with three seed vehicles is now simply prepared by the helper.

As before, the form is disposed even when an assertion inside the body throws, because the helper's `finally` wraps the body call. If constructing or showing the form throws, nothing is disposed, which is also the current behaviour, since that call sits outside the `try` today.

@@ -5,6 +5,7 @@
  * DataAccess.GetVehicles. The second test deletes the middle row of the grid in
  * Household.FormVehicleType and checks the names left in the grid.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using WeighBill.Data;
@@ -15,29 +16,53 @@
 {
     public class VehicleFormTests
     {
+        // Rebuilds the database with its three seed vehicles, shows a new form of type T, runs the
+        // test body against it and disposes the form however the body ends.
+        private static void WithFreshForm<T>(Action<T> test) where T : Control, new()
+        {
+            Ui.ResetDatabase();
+            var form = Ui.Run(() => { var f = new T(); f.Show(); return f; });
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                Ui.Run(form.Dispose);
+            }
+        }
+
+        // Types each text into its named text box, all in one pass on the UI thread.
+        private static void EnterText(VehicleForm form, params (string Box, string Text)[] entries)
+        {
+            Ui.Run(() =>
+            {
+                foreach (var (box, text) in entries)
+                    Ui.Get<TextBox>(form, box).Text = text;
+            });
+        }
+
+        private static void SelectRow(VehicleForm form, int row)
+        {
+            Ui.Run(() => Ui.Get<DataGridView>(form, "gvVehicles").Rows[row].Selected = true);
+        }
+
         [Fact]
         public void NewEditAndDeleteGoThroughSaveVehicle()
         {
-            Ui.ResetDatabase();
-            var data = new DataAccess();
-            var form = Ui.Run(() => { var f = new VehicleForm(); f.Show(); return f; });
-            try
+            WithFreshForm<VehicleForm>(form =>
             {
+                var data = new DataAccess();
                 Ui.Click(form, "btnNew");
                 // There are three seed vehicles, so New proposes vehicle number 4.
                 Assert.Equal("4", Ui.Run(() => Ui.Get<TextBox>(form, "txtVehicleNo").Text));
-                Ui.Run(() =>
-                {
-                    Ui.Get<TextBox>(form, "txtVehicleName").Text = "TANKER";
-                    Ui.Get<TextBox>(form, "txtVehicleDesc").Text = "Water tanker";
-                    Ui.Get<TextBox>(form, "txtGrossRate").Text = "200";
-                    // The tare rate holds the letter O, not a zero.
-                    Ui.Get<TextBox>(form, "txtTareRate").Text = "15O";
-                });
+                // The tare rate holds the letter O, not a zero.
+                EnterText(form, ("txtVehicleName", "TANKER"), ("txtVehicleDesc", "Water tanker"),
+                    ("txtGrossRate", "200"), ("txtTareRate", "15O"));
                 // A rate that is not a number fails the save, which leaves the entry open to correct.
                 Ui.ClickAndAnswer(form, "btnSave", DialogResult.OK);
                 Assert.True(Ui.Run(() => Ui.Get<GroupBox>(form, "PanelMain").Enabled && Ui.Get<Button>(form, "btnSave").Visible));
-                Ui.Run(() => Ui.Get<TextBox>(form, "txtTareRate").Text = "150");
+                EnterText(form, ("txtTareRate", "150"));
                 // With the rate corrected, the save shows exactly one box, with the text Saved
                 // Data..
                 Assert.Equal("Saved Data..", Ui.ClickAndAnswer(form, "btnSave", DialogResult.OK).Single());
@@ -49,30 +74,24 @@
 
                 // Row 3 is the new vehicle. Edit loads the selected row, and only its tare rate
                 // changes to 160, so the seed rates 80, 120 and 50 stay as they were.
-                Ui.Run(() => Ui.Get<DataGridView>(form, "gvVehicles").Rows[3].Selected = true);
+                SelectRow(form, 3);
                 Ui.Click(form, "btnEdit");
-                Ui.Run(() => Ui.Get<TextBox>(form, "txtTareRate").Text = "160");
+                EnterText(form, ("txtTareRate", "160"));
                 Ui.ClickAndAnswer(form, "btnSave", DialogResult.OK);
                 Assert.Equal(new[] { 80, 120, 50, 160 }, data.GetVehicles().Select(v => v.TareRate));
 
-                Ui.Run(() => Ui.Get<DataGridView>(form, "gvVehicles").Rows[1].Selected = true);
+                SelectRow(form, 1);
                 // Delete asks first, answered Yes, then confirms with OK. Row 1 holds vehicle 2,
                 // so numbers 1, 3 and 4 remain.
                 Ui.ClickAndAnswer(form, "btnDelete", DialogResult.Yes, DialogResult.OK);
                 Assert.Equal(new[] { 1, 3, 4 }, data.GetVehicles().Select(v => v.VehicleNo));
-            }
-            finally
-            {
-                Ui.Run(form.Dispose);
-            }
+            });
         }
 
         [Fact]
         public void VehicleTypeDeleteRemovesTheSelectedVehicle()
         {
-            Ui.ResetDatabase();
-            var form = Ui.Run(() => { var f = new Household.FormVehicleType(); f.Show(); return f; });
-            try
+            WithFreshForm<Household.FormVehicleType>(form =>
             {
                 var grid = Ui.Get<DataGridView>(form, "gvVehicles");
                 // This form deletes by the current cell, here on row 1, TRUCK, and shows a single
@@ -82,11 +101,7 @@
                 // Each grid row is read back as the Vehicle bound to it, so the check is on the
                 // remaining data, not on cell text.
                 Assert.Equal(new[] { "LORRY", "TRACTOR" }, Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => ((Vehicle)r.DataBoundItem).VehicleName).ToArray()));
-            }
-            finally
-            {
-                Ui.Run(form.Dispose);
-            }
+            });
         }
     }
 }
